Some record and interpolation requests are handled without regard to what the scope actually does. ConfigureRecord silently ignores the minimum number of points, so a caller can end up with too short a record and never know. Meanwhile, setting NumberOfPointsMinimum or Interpolation always fails, even with the value just read back.

Requests the scope already satisfies should succeed. A positive minimum that the record cannot meet should be refused with an error naming the setting and value, and a refused ConfigureRecord should leave the previous timing in place. Zero or negative minimums in ConfigureRecord should keep working as now; NumberOfPointsMinimum should still refuse them.

Three members answer requests without looking at the instrument. ConfigureRecord takes minimumNumberPoints, carries a remark that it is not supported, and then does nothing with it. The NumberOfPointsMinimum setter throws OperationNotSupportedException for any value, and the Interpolation setter throws NotSupportedException for any value. The first is too lenient and the other two are too strict, but the cause is the same: nothing compares what the caller asks for with what the scope is already doing.

The ConfigureRecord case is the worst of them, because the failure is invisible. Suppose the scope settles on a record of 1000 points for the requested time, and the caller asks for at least 5000. Today the time per record and the start time are both written and the method returns normally. The caller goes on to acquire data with a fifth of the points it asked for, and only finds out if it checks RecordLength afterwards.

The two setters fail in the opposite direction. With the same record, reading NumberOfPointsMinimum gives 1000, yet writing 1000 back throws. Interpolation always reads as None, yet writing None throws too. Any code that saves these settings and puts them back later trips over values that describe the present state exactly. Accepting them costs nothing, since there is nothing to send to the instrument in either case.

The obvious alternative is to make the minimum real by changing the record length. I do not want to go that way here. The record length is exposed by this class as a read-only value taken from HorizontalRecordLength, and whether the instrument interface allows writing it would still have to be checked. Even if it does, choosing a length would bring in questions of permitted sizes and rounding. Comparing against the length the scope reports is honest, and it needs only what the class already reads.

In ConfigureRecord the comparison has to come after the time per record is written, because the record length probably depends on the horizontal settings. A check made beforehand could refuse a request that the new time would satisfy, or approve one that it would not. So I remember the current time per record, write the new one, and then read the length. If the record is too short, I write the remembered time back and throw.

Doing that check before the start time is sent keeps the recovery small. At that point only one setting has changed, so only one has to be put back, and the start time is never touched by a refused request. It also keeps the present order of time per record first and start time second. In the 5000 point example, the caller now gets a ValueNotSupportedException naming minimumNumberPoints and 5000, with the earlier time per record written back. Asking for 1000 succeeds, because the comparison is inclusive.

Zero and negative minimums need a decision. ConfigureRecord accepts them today, and they are a natural way to say that the caller has no requirement. I keep them on the direct path: time per record, then start time, with no additional reads. A positive minimum costs two more queries, one for the old time and one for the length, which seems a fair price for an answer the caller can trust.

The NumberOfPointsMinimum setter refuses zero and negative values today, and I see no reason to start accepting them there, since a minimum below one point says nothing useful. It accepts anything from 1 up to the current record length and writes nothing. Above that it throws ValueNotSupportedException with the property name and the value. This is a different exception type from the present OperationNotSupportedException, but the operation is now supported for some values, so blaming the value is the accurate answer.

Accepting a minimum does not mean remembering it. With a 1000 point record, writing 500 succeeds and the getter still returns 1000, because it reports the record length. I prefer that to keeping the 500 in a field: the wrapper holds no settings of its own, and a stored number could disagree with the instrument as soon as someone changes the horizontal setup. The consequence is that a later change to the time per record is not checked against an earlier minimum, so the comment on the setter should say that the value is not kept.

For Interpolation the rule is simpler. None is the only value the getter ever reports, so None is the only one the setter accepts, again without touching the instrument. Every other value keeps throwing NotSupportedException. I leave that exception type alone, since nothing about those values changes and callers may already catch it.

The comparison and the set-and-check step fit best as two small private methods, so that ConfigureRecord and the property setter cannot drift apart on whether equality counts. Several comments also become false and need correcting: the overview that describes ConfigureRecord as sending exactly what the two setters would, and the getter remarks that say both setters reject everything. The driver constructs this wrapper from its Acquisition object and the CH1 waveform, and the constructor keeps that shape.

A test with a fake acquisition object should pin the boundary: at a length of 1000, a minimum of 1000 passes and 1001 is refused, in both ConfigureRecord and the property. For the refused ConfigureRecord it should confirm that the old time per record is the last one written and that the start time is not written. It should also let the fake change its length when the time changes, to prove the check uses the new length. Finally, a minimum of 0 should pass in ConfigureRecord and fail in the property, and None should be accepted while another interpolation still throws.

@@ -2,8 +2,10 @@
  * Adapts the instrument-specific acquisition interface to the IVI scope acquisition interface.
  * Most properties read or write a matching member of the wrapped acquisition object directly. The
  * Type property translates between the two sample-mode enumerations. Members with no instrument
- * counterpart either throw or return a fixed value. ConfigureRecord goes through the TimePerRecord
- * and StartTime setters, so it sends exactly what those setters would.
+ * counterpart throw, return a fixed value, or accept only a request that the instrument already
+ * satisfies. ConfigureRecord goes through the TimePerRecord and StartTime setters; when a minimum
+ * number of points is given, it checks the record length between the two and puts the previous
+ * time per record back if the record is too short.
  */
 using System;
 using Ivi.Scope;
@@ -34,12 +36,23 @@
             this.rsWaveform = rsWaveform;
         }
 
+        /// <summary>
+        /// Applies the time per record and then the start time. A positive minimumNumberPoints is
+        /// compared with the record length that results from the new time per record, and a record
+        /// that is too short throws ValueNotSupportedException. Zero or less means no minimum.
+        /// </summary>
         public void ConfigureRecord(Ivi.Driver.PrecisionTimeSpan timePerRecord, int minimumNumberPoints, Ivi.Driver.PrecisionTimeSpan acquisitionStartTime)
         {
-            // Time per record is sent before the start time; if that first setter throws, the
+            // Time per record is sent before the start time; if that first step throws, the
             // start time is not applied.
-            TimePerRecord = timePerRecord;
-            // minimumNumberPoints not supported
+            if (minimumNumberPoints > 0)
+            {
+                SetTimePerRecordChecked(timePerRecord, minimumNumberPoints);
+            }
+            else
+            {
+                TimePerRecord = timePerRecord;
+            }
             StartTime = acquisitionStartTime;
         }
 
@@ -47,14 +60,18 @@
         {
             get 
             {
-                // Reports no interpolation whatever the instrument state, and the setter rejects
-                // every value, None included.
+                // Reports no interpolation whatever the instrument state, and the setter accepts
+                // only None.
                 return Interpolation.None;
             } 
             set 
             {
-                // No configurable option available
-                throw new NotSupportedException();
+                // No configurable option available, so None is accepted without sending anything
+                // and every other value is rejected.
+                if (value != Interpolation.None)
+                {
+                    throw new NotSupportedException();
+                }
             }
         }
 
@@ -89,13 +106,17 @@
             get 
             {
                 // Reads the same instrument record length as RecordLength, so both report one
-                // value; the setter rejects any value.
+                // value; a minimum accepted by the setter is not reported back.
                 return rsAcquisition.HorizontalRecordLength;
             }
             set 
             {
-                // No settng available
-                throw new Ivi.Driver.OperationNotSupportedException();
+                // The record length is not changed here, so a minimum is accepted only when the
+                // current record already meets it. The value is neither sent nor kept.
+                if (value < 1 || !RecordHolds(value))
+                {
+                    throw new Ivi.Driver.ValueNotSupportedException("NumberOfPointsMinimum", value.ToString());
+                }
             }
         }
 
@@ -198,5 +219,30 @@
                 rsAcquisition.SampleMode = smpMode;
             }
         }
+
+        /// <summary>
+        /// Sets the time per record and verifies that the resulting record holds the given number
+        /// of points. If it does not, the previous time per record is written back before
+        /// ValueNotSupportedException is thrown.
+        /// </summary>
+        private void SetTimePerRecordChecked(Ivi.Driver.PrecisionTimeSpan timePerRecord, int minimumNumberPoints)
+        {
+            Ivi.Driver.PrecisionTimeSpan previousTimePerRecord = TimePerRecord;
+            TimePerRecord = timePerRecord;
+            // The length is read after the write because it may follow the time per record.
+            if (!RecordHolds(minimumNumberPoints))
+            {
+                TimePerRecord = previousTimePerRecord;
+                throw new Ivi.Driver.ValueNotSupportedException("minimumNumberPoints", minimumNumberPoints.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current instrument record has at least the given number of points.
+        /// </summary>
+        private bool RecordHolds(int numberOfPoints)
+        {
+            return RecordLength >= numberOfPoints;
+        }
     }
 }
